In the contacts list, the dash between a customer's group and plant appears even when one or both are blank, so a row can end in a stray "-" or show only a dash. It should appear only when there is something on both sides.

The separator is a Label whose text is the constant "-", and nothing ties its visibility to the data. A customer with Group "North" and an empty Plant therefore reads "North -", and one with neither reads just "-". The dash only means something between two texts, so its visibility has to depend on both neighbours.

I considered one data trigger per property, each hiding the separator when its value is empty. They would both write IsVisible, and a setter puts back whatever value it found when it was applied. If both values are empty and the row is then bound to a complete customer, the second trigger could restore the hidden state left by the first. A single place that looks at both labels avoids that. Reading the labels' Text also means I need no knowledge of the item's type, and null and empty are treated alike.

The separator starts hidden, because a freshly built row has no texts until an item is bound. After that, every change to the Text of group or plant recomputes the visibility from both. With "North" and "Plant 4", the first text to arrive leaves the dash hidden and the second reveals it, giving "North - Plant 4" as now. With "North" and an empty plant it stays hidden and the row reads "North". The order in which the bindings deliver their values does not matter, and a row that is reused for another customer corrects itself in both directions. The handlers only reference views of the same row, so they do not tie a row to anything longer-lived.

A value made only of spaces still counts as text; I leave that alone, since trimming is a matter for the data. A test should build a row, bind items with both values, only one, and neither, and then rebind the same row from neither to both, checking the separator's IsVisible each time.

@@ -139,6 +139,8 @@
                 var separator = new Label
                 {
                     Text = "-",
+                    // Hidden until both neighbouring labels have text; see UpdateSeparator below.
+                    IsVisible = false,
                     FontSize = 13,
                     TextColor = Color.DarkGray,
                     FontAttributes = FontAttributes.Bold,
@@ -157,6 +159,21 @@
                 plant.SetBinding(Label.TextProperty, "Plant");
                 location.Children.Add(plant);
 
+                // The dash only makes sense between two texts, so it shows only while both the group
+                // and the plant have one. Following the labels keeps it right when the row is rebound
+                // to another customer.
+                void UpdateSeparator(string changedProperty)
+                {
+                    if (changedProperty != Label.TextProperty.PropertyName)
+                        return;
+
+                    separator.IsVisible = !string.IsNullOrEmpty(group.Text)
+                        && !string.IsNullOrEmpty(plant.Text);
+                }
+
+                group.PropertyChanged += (sender, e) => UpdateSeparator(e.PropertyName);
+                plant.PropertyChanged += (sender, e) => UpdateSeparator(e.PropertyName);
+
                 // The location line is added last, so it sits below the job title, and the details
                 // stack goes into column 1 of the grid.
                 details.Children.Add(location);
